The pause that fades music and ambiance out and back in ignores everything else that sets their volume. Muting during the fade-in does not hold: the volume climbs back up. A clip started during the silence plays at full level, and a second pause begun during a fade-in can stall. Fade length also depends on frame rate.

Mutes should always hold. Unmuting or changing clips mid-pause should keep to the fade, a newer pause should take over from an older one, and fades should take the same time on every device. Rain levels and saved settings stay as they are.

The pause works directly on the live source volumes. PauseMusicAndAmbiance takes 0.01 off ambianceSource and musicSource every frame until neither is above zero, pauses both, waits, plays them again and starts a fade-in for each channel that is not muted at that moment. The mute methods and the two PlayAudio overloads for ambiance and music write the same volume properties with no idea that a fade is running. Whoever writes last wins, and that is the root of every symptom here except the dependence on frame rate.

The worst case is muting during the fade-in. Say musicVolume is 0.5 and ResumeMusicRoutine has reached 0.2 when the player presses the music button. ToggleMusic sets the flag and writes 0. The routine only compares the volume with configs.musicVolume, so on its next step it sees 0 below 0.5, writes 0.01 and carries on. About fifty frames later the music is at 0.5 with _musicMuted still true. MuteMusic and MuteSound, which MuteAllAudio relies on when it silences the game for an ad, have the same hole.

The opposite direction is also wrong. Unmuting during the silent wait writes the full configured volume to a paused source. When the wait ends and Play runs, the fade-in loop finds the volume already at its target and does nothing, so the music comes back at full level in one step. A clip started through PlayAudio during the wait is worse still, because it writes the full volume and also starts playing, which breaks the silence. I know that LevelManager calls ChangeAmbiance and ChangeMusic and that GridManager starts this pause with the transition time, so the two probably overlap on a lake change, though the exact order still has to be checked.

Two overlapping pauses can also lock each other. If a new fade-out begins while an old fade-in is below its target, one takes 0.01 per frame and the other adds 0.01 per frame. The volume hovers where it is, the fade-out condition never becomes false, and the second pause never reaches its silence.

The last problem is frame rate. With a volume of 0.5 the fade needs about fifty frames, which is roughly 0.83 seconds at 60 frames per second but about 1.67 seconds at 30. The wait afterwards is measured in seconds, so the whole transition stretches on slower devices while only its middle part keeps to the clock.

I could add a mute check to each fade loop, but that only covers the first symptom. Unmuting, clip changes and overlapping pauses would each need their own patch, and the volume would still be both the fade's state and its output. The better split is to keep the state of the fade apart from the source. I keep an amount per channel, _musicDuck and _ambianceDuck, saying how far the fade holds the channel below its configured level. The volume then always follows from three things: the mute flag, the configured level and that amount.

Holding the amount in volume units, not as a fraction, keeps the present shape of the fade. A fraction would make loud and quiet channels take equally long, whereas today a channel at 0.3 reaches silence before one at 0.5. It would also need a division by the configured volume to keep the current speed, which goes wrong at a configured volume of zero. Subtracting and stopping at zero has neither problem.

The speed is 0.6 volume units per second, which is exactly what 0.01 per frame gives at 60 frames per second. A volume of 0.5 therefore fades in about 0.83 seconds at 30, 60 or 120 frames per second. I use unscaled time, since the present loops advance even when the time scale is zero, and the step should not lose that. The frame time is capped at Time.maximumDeltaTime so that one long frame, for example after loading or returning from an ad, does not swallow the whole fade. The wait itself stays in scaled time, as it is now.

Replaying the mute example under the new rules: at a volume of 0.2 the music's amount is 0.3. Muting makes the result 0 whatever the amount is. The fade-in keeps reducing the amount, but each step computes 0 again while the flag is set. If the player unmutes when the amount is down to 0.1, the volume becomes 0.4 and rises to 0.5 from there. If the unmute comes after the fade-in has finished, it goes straight to 0.5. This is why the fade-in must run even for a muted channel, where today it is skipped.

The fade-out loop still tests the actual source volumes, so with both channels muted the pause begins at once, as it does now. That leaves the amounts short of their full value in that case, so I set both to the configured volumes once the loop ends. Without that, unmuting during the silence would raise a source that is meant to be quiet, and the fade-in would have nothing to undo.

For overlaps I number the pauses. Each run carries its own number and gives up once a newer one has started, and the fade-in checks the same number. I prefer this to storing coroutine handles and stopping them, because a coroutine that waits on a stopped one never continues. A new pause that arrives during the silence finds both volumes at zero, skips its fade-out and waits its full duration; the old one does not wake the music in between.

There is one new risk. Today a later music or ambiance change rescues the volume if a pause is cut short, since PlayAudio writes the full level. Once PlayAudio respects the fade, a pause that dies halfway would leave the channel quiet. The pause is started from another component, so I run the actual work as a coroutine on AudioManager and let the public method merely wait for it. If the caller's coroutine is stopped after that point, the fade still completes. The signature stays the same, and the method still finishes when the fade-in starts, not when it ends.

Rain needs care because it shares the sound flag, ambianceVolume and a PlayAudio overload with the ambiance. The pause does not touch rain now and should not start to, so the subtraction applies only when the source is ambianceSource, and likewise only musicSource is lowered on the music side. A fade step writes only those two sources. The mute and unmute paths still set rain and raindrops to either 0 or ambianceVolume. The saved flags and the points where MusicMuteToggledEvent is raised stay as they are, with the event still coming before the volume change.

A play mode test should pin down five things: muting music halfway through the fade-in leaves musicSource.volume at 0 to the end; unmuting halfway gives a level between zero and musicVolume that then rises to it; a clip passed to PlayAudio on ambianceSource during the wait has volume 0 while one on rainSource has ambianceVolume; a second pause started during a fade-in reaches silence and then recovers; and the fade time at two capped frame rates agrees to within a frame or so. With no pause running both amounts are zero, so the ordinary toggles must give exactly the configured levels, which is worth one plain assertion as well.

@@ -5,7 +5,8 @@
  * onto the music, ambiance, rain and raindrop sources. Two mute flags gate playback and volume.
  * ToggleMusic and ToggleSound save them to settingsData, while MuteAllAudio and its MuteSound and
  * MuteMusic helpers mute only for a while, and the Resume methods bring back the saved choice.
- * Init applies the saved settings.
+ * Init applies the saved settings. PauseMusicAndAmbiance fades music and ambiance out and back in;
+ * the volume of those sources always follows from the mute flag and that fade together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Supplies per-type clip settings through GetConfig, plus the shared musicVolume and
-        /// ambianceVolume levels that every unmute and fade-in restores.
+        /// ambianceVolume levels that apply when nothing is muted and no pause fade is running.
         /// </summary>
         public AudioConfigs configs;
         public AudioSource musicSource;
@@ -38,6 +39,19 @@
         /// </summary>
         private bool _musicMuted;
         private bool _soundMuted;
+        /// <summary>
+        /// Speed of the pause fade in volume per second, the same at any frame rate.
+        /// </summary>
+        private const float FadeSpeed = 0.6f;
+        /// <summary>
+        /// How far the pause fade holds each source below its configured volume; 0 means no fade.
+        /// </summary>
+        private float _musicDuck;
+        private float _ambianceDuck;
+        /// <summary>
+        /// Number of the latest pause; routines of an older pause stop when it moves on.
+        /// </summary>
+        private int _pauseId;
 
         public bool MusicMuted
         {
@@ -155,7 +169,7 @@
 
         /// <summary>
         /// Ambiance and rain count as sound, so their volume follows the sound flag, but playback
-        /// still starts while muted, at volume 0.
+        /// still starts while muted, at volume 0. On the ambiance source a running pause fade is kept.
         /// </summary>
         public void PlayAudio(AudioSource source, AudioClip ambianceAudio)
         {
@@ -163,7 +177,7 @@
                 return;
 
             source.clip = ambianceAudio;
-            source.volume = _soundMuted ? 0f : configs.ambianceVolume;
+            source.volume = GetAmbianceVolume(source);
             source.Play();
         }
 
@@ -181,7 +195,7 @@
             var config = configs.GetConfig(clipType);
             source.clip = config.clip;
             source.time = pausedTime;
-            source.volume = _musicMuted ? 0f : configs.musicVolume;
+            source.volume = GetMusicVolume(source);
             source.Play();
         }
 
@@ -271,60 +285,98 @@
         }
 
         /// <summary>
-        /// Run as a coroutine. It lowers both sources by 0.01 per frame until neither is above
-        /// zero, so a volume of 0.5 takes about 50 frames, then pauses them for pauseDuration
-        /// seconds of scaled time.
+        /// Run as a coroutine. It fades both sources out, so a volume of 0.5 takes about 0.83 s,
+        /// then pauses them for pauseDuration seconds of scaled time and starts the fade-in. A newer
+        /// call takes over from an older one. The work runs on this component, so it still finishes
+        /// when the caller's coroutine is stopped.
         /// </summary>
         public IEnumerator PauseMusicAndAmbiance(float pauseDuration)
+        {
+            _pauseId++;
+            yield return StartCoroutine(PauseRoutine(pauseDuration, _pauseId));
+        }
+
+        private IEnumerator PauseRoutine(float pauseDuration, int pauseId)
         {
             while (ambianceSource.volume > 0 || musicSource.volume > 0)
             {
-                ambianceSource.volume -= 0.01f;
-                musicSource.volume -= 0.01f;
+                StepFade(configs.musicVolume, configs.ambianceVolume);
+                yield return null;
+                if (pauseId != _pauseId)
+                    yield break;
+            }
+
+            // Muted sources end the loop early, so the full fade is set here; unmuting during the
+            // pause then stays silent until the fade-in.
+            _musicDuck = configs.musicVolume;
+            _ambianceDuck = configs.ambianceVolume;
+            ambianceSource.Pause();
+            musicSource.Pause();
+
+            yield return new WaitForSeconds(pauseDuration);
+            if (pauseId != _pauseId)
+                yield break;
+
+            // Playback and the fade-in run even when muted; the mute flag keeps the volume at 0.
+            ambianceSource.Play();
+            musicSource.Play();
+            StartCoroutine(FadeInRoutine(pauseId));
+        }
+
+        /// <summary>
+        /// Ends when both sources are back at their configured volume or a newer pause has begun.
+        /// </summary>
+        private IEnumerator FadeInRoutine(int pauseId)
+        {
+            while (pauseId == _pauseId && (_musicDuck > 0f || _ambianceDuck > 0f))
+            {
+                StepFade(0f, 0f);
                 yield return null;
             }
-
-            ambianceSource.Pause();
-            musicSource.Pause();
-
-            yield return new WaitForSeconds(pauseDuration);
-
-            // Playback resumes even when muted; the fade-in is skipped in that case, so a muted
-            // source stays at volume 0.
-            ambianceSource.Play();
-            musicSource.Play();
-
-            if (!_musicMuted)
-                StartCoroutine(ResumeMusicRoutine());
-            if (!_soundMuted)
-                StartCoroutine(ResumeAmbianceRoutine());
-        }
-
-        /// <summary>
-        /// Clamping stops the last step from overshooting, so the loop ends exactly at musicVolume;
-        /// fading from 0 to a target of 0.6 takes 60 frames.
-        /// </summary>
-        private IEnumerator ResumeMusicRoutine()
-        {
-            while (musicSource.volume < configs.musicVolume)
-            {
-                musicSource.volume += 0.01f;
-                musicSource.volume = Mathf.Clamp(musicSource.volume, 0, configs.musicVolume);
-                yield return null;
-            }
-        }
-
-        /// <summary>
-        /// Same fade-in as the music, capped at ambianceVolume.
-        /// </summary>
-        private IEnumerator ResumeAmbianceRoutine()
-        {
-            while (ambianceSource.volume < configs.ambianceVolume)
-            {
-                ambianceSource.volume += 0.01f;
-                ambianceSource.volume = Mathf.Clamp(ambianceSource.volume, 0, configs.ambianceVolume);
-                yield return null;
-            }
+        }
+
+        /// <summary>
+        /// Moves the fade one frame towards the given amounts. Unscaled time keeps it going at time
+        /// scale 0, and the cap stops one long frame from skipping the whole fade.
+        /// </summary>
+        private void StepFade(float musicDuck, float ambianceDuck)
+        {
+            float step = FadeSpeed * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            _musicDuck = Mathf.MoveTowards(_musicDuck, musicDuck, step);
+            _ambianceDuck = Mathf.MoveTowards(_ambianceDuck, ambianceDuck, step);
+            musicSource.volume = GetMusicVolume(musicSource);
+            ambianceSource.volume = GetAmbianceVolume(ambianceSource);
+        }
+        #endregion
+
+        #region Volume
+        /// <summary>
+        /// Only musicSource takes part in the pause fade; any other source gets the plain level.
+        /// </summary>
+        private float GetMusicVolume(AudioSource source)
+        {
+            if (_musicMuted)
+                return 0f;
+            float duck = source == musicSource ? _musicDuck : 0f;
+            return Mathf.Max(0f, configs.musicVolume - duck);
+        }
+
+        /// <summary>
+        /// Only ambianceSource takes part in the pause fade; rain and raindrops keep their level.
+        /// </summary>
+        private float GetAmbianceVolume(AudioSource source)
+        {
+            if (_soundMuted)
+                return 0f;
+            float duck = source == ambianceSource ? _ambianceDuck : 0f;
+            return Mathf.Max(0f, configs.ambianceVolume - duck);
+        }
+
+        private void ApplySoundVolume()
+        {
+            rainSource.volume = GetAmbianceVolume(rainSource);
+            ambianceSource.volume = GetAmbianceVolume(ambianceSource);
+            raindropSource.volume = GetAmbianceVolume(raindropSource);
         }
         #endregion
 
@@ -338,14 +390,7 @@
             _musicMuted = !_musicMuted;
             Global.Instance.CurrentGameData.settingsData.musicMuted = _musicMuted;
             MusicMuteToggledEvent?.Invoke(_musicMuted);
-            if (_musicMuted)
-            {
-                musicSource.volume = 0;
-            }
-            else
-            {
-                musicSource.volume = configs.musicVolume;
-            }
+            musicSource.volume = GetMusicVolume(musicSource);
         }
         
         /// <summary>
@@ -356,18 +401,7 @@
         {
             _soundMuted = !_soundMuted;
             Global.Instance.CurrentGameData.settingsData.soundMuted = _soundMuted;
-            if (_soundMuted)
-            {
-                rainSource.volume = 0;
-                ambianceSource.volume = 0;
-                raindropSource.volume = 0;
-            }
-            else
-            {
-                rainSource.volume = configs.ambianceVolume;
-                ambianceSource.volume = configs.ambianceVolume;
-                raindropSource.volume = configs.ambianceVolume;
-            }
+            ApplySoundVolume();
         }
         
         /// <summary>
@@ -399,16 +433,14 @@
         public void MuteSound()
         {
             _soundMuted = true;
-            rainSource.volume = 0;
-            ambianceSource.volume = 0;
-            raindropSource.volume = 0;
+            ApplySoundVolume();
         }
 
         public void MuteMusic()
         {
             _musicMuted = true;
             MusicMuteToggledEvent?.Invoke(_musicMuted);
-            musicSource.volume = 0;
+            musicSource.volume = GetMusicVolume(musicSource);
         }
 
         /// <summary>
@@ -418,18 +450,7 @@
         public void ResumeSound()
         {
             _soundMuted = Global.Instance.CurrentGameData.settingsData.soundMuted;
-            if (_soundMuted)
-            {
-                rainSource.volume = 0;
-                ambianceSource.volume = 0;
-                raindropSource.volume = 0;
-            }
-            else
-            {
-                rainSource.volume = configs.ambianceVolume;
-                ambianceSource.volume = configs.ambianceVolume;
-                raindropSource.volume = configs.ambianceVolume;
-            }
+            ApplySoundVolume();
         }
 
         public void ResumeMusic()
@@ -438,14 +459,7 @@
 
             MusicMuteToggledEvent?.Invoke(_musicMuted);
 
-            if (_musicMuted)
-            {
-                musicSource.volume = 0;
-            }
-            else
-            {
-                musicSource.volume = configs.musicVolume;
-            }
+            musicSource.volume = GetMusicVolume(musicSource);
         }
 
 
